The account properties on JobTransactionCode can disagree with the links they stand for. Once WIPAccount, StockAccount, TaxAccount or any of the others has been read or assigned, changing the same link through GLAccounts leaves the property returning the earlier account, while the matching ID property already reports the new one. Code that mixes the two can show or post to the wrong ledger account. Each account property should always return the account its record link currently names, and null once that link is cleared. Reading an unchanged link should not load the account again.

The class exposes the same GL links in two ways. WIPAccount, APControlAccount, ARControlAccount, StockAccount, CosAccount, TaxAccount and RecoveryAccount hand out GLAccount objects, and four of them have an ID property beside them that reads the raw link from the record. The objects are kept in private fields after the first read. The links live in the record, and the record is also handed to the GLAccounts collection, which is constructed over that very instance.

The cause sits in the getters. Each one looks at the record link only while its cached field is null. As soon as the field holds an object, the link is never consulted again, and the comment in the WIPAccount getter says so plainly: the cached object wins over the link. That is sound only if everything that writes the link also clears the field.

The ID setters for WIP, creditor, debtor and stock do clear their field. The GLAccounts collection has no way to, because the fields are private to this class and all it receives is the record. So a link can change behind a filled field, and nothing here notices. CosAccount, TaxAccount and RecoveryAccount are in the same position, with no ID setter in their own property group that could clear the field even by accident.

Take a code whose M1WIPLink is 10. Reading WIPAccount loads account 10 and stores it in wipAcount. Now a GLAccounts entry that maps to that link is given account 25, so M1WIPLink becomes 25. Today WIPAccountID returns 25, yet WIPAccount finds a non-null field and returns account 10. With the link deciding, the getter sees that 10 is not 25, loads account 25, stores it and returns it, so both properties agree.

Clearing shows the same fault from the other side. If M1TaxLink is 40 and TaxAccount has been read, and the link then goes to 0 through the collection, TaxAccount still returns account 40 today, although the record says there is no tax account. Under the new rule the cached ID 40 differs from 0, the link is 0, and the result is null. That matches what a freshly loaded object with the same record already gives.

I assume that one of the posting methods in the collection writes the M1 links that these properties read. The names and the shared record make that probable, and the class's own comments say edits made through the collection land in this record. It still has to be checked which JobPostingMethod maps to them, because a test must pick that entry to reproduce the fault. The fix does not depend on the answer, since it compares against the link whoever wrote it.

The simplest remedy would be to drop the fields and build a GLAccount on every read. That would be correct, but it would turn each property read into a load and would hand out a different object each time, so a caller holding on to WIPAccount would lose the identity it has today. Another option is for the collection to tell this class when it changes something. That needs a callback into a type that today knows only the record, and every future writer of the record would have to remember to use it.

Comparing at read time is smaller and covers every writer. I put the rule into one private static helper, SyncAccount, which takes the cached object and the current link. If there is a cached object and its ID equals the link, it comes back untouched. Otherwise a link of 0 gives null and any other link gives a newly loaded GLAccount. Each getter stores the result back into its field and returns it, so an unchanged link costs one integer comparison and no load.

With that in place the invalidation in the four ID setters has no work left. Setting StockAccountID from 7 to 9 only needs to store 9; the next read of StockAccount sees the mismatch and loads account 9. Leaving the old clearing code there would suggest that it is still what keeps the two in step, which is exactly the belief that let the collection slip past. So those setters shrink to a plain write. The guard against writing an equal value goes with it, and that should be harmless, because the object setters next to them already write the link without any such check.

There is one small difference in those setters. If the ID goes from 7 to 9 and back to 7 with no read in between, today the field has been cleared and the next read loads a fresh object. After the change the object for 7 is still in the field and matches again, so it is returned as it stands. It is the account the link names, so I accept that. Setting the same ID twice keeps the cached object, as it does now.

An account assigned before it has an ID needs some care. The object setter stores the object and writes value.ID, so an account with ID 0 leaves the link at 0. The helper compares before it tests for 0, which means 0 equals 0 and the assigned object is still returned. If that account later gains an ID while the link stays 0, the property returns null instead of the object. That is a visible difference, but it is an honest one: the record does not hold that account, and the property should not pretend that it does. Assigning the account again after storing it puts the link right.

Assigning null to one of these object properties still fails at value.ID as it does today, since the setters stay as they are; clearing through the ID property or the collection is what now shows up properly. If loading an account throws, the assignment to the field never happens, so the next read simply compares and tries again. I rely on a GLAccount built from a link reporting that link as its ID, which the object setters effectively assume when they write value.ID back. If it ever did not, the getter would reload on each read but would still return the account for the current link.

The existing callers I know of in the job detail code read accounts and IDs through GLAccounts by posting method, so they do not pass through the changed getters and their values stay put. AsWipTransactionCode passes WIPAccountID and StockAccountID, which still come straight from the record. The public signatures stay the same, and the helper is private, so nothing new appears to outside code. The comments that describe the cached object as winning, and the ID setters as the place where accounts are invalidated, become false and have to be rewritten along with the code.

A test should read an account property first, change the link through the matching GLAccounts entry, and then assert that the object's ID equals the new link; without the initial read the field is null and the old code passes as well. The same sequence ending in a link of 0 should give null. I would repeat it for all seven properties, since each has its own field and link and a swapped pair would be easy to miss. Two reads with no change between them should return the same reference, and the four ID setters should each be followed by a read that yields the new account.

@@ -2,7 +2,8 @@
  * Represents a job-costing transaction type stored in one DBJobTxTp record, which every property
  * reads from and writes to directly. GL accounts and tax rates appear twice: as raw link IDs on
  * the record, and as GLAccount or TaxRate objects. Those objects are loaded on first read and
- * cached in fields, and the WIP, stock and tax-rate ID setters drop the cache when a link changes.
+ * cached in fields. An account is loaded again when its link no longer matches the cached object,
+ * and the tax-rate ID setters drop the cached rate when the ID changes.
  * A new instance takes its per-posting-method accounts and tax rates from Defaults, while existing
  * ones are loaded by ID or by source and code. Static Find and Get helpers build criteria strings
  * for DBJobTxTp lookups, which report -1 when nothing matches, and OnSave checks the code before
@@ -28,8 +29,9 @@
 		private DBJobTxTp record = new DBJobTxTp();
 
 		/// <summary>
-		/// Cached account objects, null until first read; each getter builds one from its record
-		/// link only when that link is non-zero, so an unset link keeps returning null.
+		/// Cached account objects, null until first read. The record link decides which account is
+		/// current: each getter goes through SyncAccount, which keeps, reloads or drops the cached
+		/// object to match, because GLAccounts can change the same links behind these fields.
 		/// </summary>
 		private GLAccount wipAcount = null;
 		private GLAccount stockAcount = null;
@@ -154,29 +156,19 @@
 
         public GLAccount WIPAccount
 		{
-			get {
-				// The cached object wins over the link, so WIPAccountID clears it whenever the
-				// link changes to keep the two in step.
-				if (wipAcount == null) if (record.M1WIPLink != 0) wipAcount = new GLAccount(record.M1WIPLink);
-				return wipAcount; }
+			get { return wipAcount = SyncAccount(wipAcount, record.M1WIPLink); }
 			set { wipAcount = value; record.M1WIPLink = value.ID; }
 		}
 		public int WIPAccountID
 		{
 			get { return record.M1WIPLink; }
-			set
-			{
-				// Setting the same ID again keeps the cached account and skips a reload.
-				if(record.M1WIPLink != value)
-				{
-					record.M1WIPLink = value;
-					wipAcount = null;
-				}
-			}
+			// The WIPAccount getter notices a changed link itself, so only the link is stored here.
+			set { record.M1WIPLink = value; }
 		}
 		/// <summary>
 		/// Each entry keys off a JobPostingMethod, for example CompletedContract or
-		/// PercentageCompletion, as used in ApplyDefaults.
+		/// PercentageCompletion, as used in ApplyDefaults. Entries write to the shared record, so
+		/// the account properties of this class check their links on every read.
 		/// </summary>
 		public TransactionTypePostingMethodGLContextCollection GLAccounts
 		{
@@ -188,92 +180,47 @@
 		}
 		public GLAccount APControlAccount
 		{
-			get
-			{
-				if (apAccount == null) if (record.M1CreditorLink != 0) apAccount = new GLAccount(record.M1CreditorLink);
-				return apAccount;
-			}
+			get { return apAccount = SyncAccount(apAccount, record.M1CreditorLink); }
 			set { apAccount = value; record.M1CreditorLink = value.ID; }
 		}
 		public int APControlAccountID
 		{
 			get { return record.M1CreditorLink; }
-			set
-			{
-				if (record.M1CreditorLink != value)
-				{
-					record.M1CreditorLink = value;
-					apAccount = null;
-				}
-			}
+			set { record.M1CreditorLink = value; }
 		}
 		public GLAccount ARControlAccount
 		{
-			get
-			{
-				if (arAccount == null) if (record.M1DebtorLink != 0) arAccount = new GLAccount(record.M1DebtorLink);
-				return arAccount;
-			}
+			get { return arAccount = SyncAccount(arAccount, record.M1DebtorLink); }
 			set { arAccount = value; record.M1DebtorLink = value.ID; }
 		}
 		public int ARControlAccountID
 		{
 			get { return record.M1DebtorLink; }
-			set
-			{
-				if (record.M1DebtorLink != value)
-				{
-					record.M1DebtorLink = value;
-					arAccount = null;
-				}
-			}
+			set { record.M1DebtorLink = value; }
 		}
 		public GLAccount StockAccount
 		{
-			get
-			{
-				if (stockAcount == null) if (record.M1StockLink != 0) stockAcount = new GLAccount(record.M1StockLink);
-				return stockAcount;
-			}
+			get { return stockAcount = SyncAccount(stockAcount, record.M1StockLink); }
 			set { stockAcount = value; record.M1StockLink = value.ID; }
 		}
 		public int StockAccountID
 		{
 			get { return record.M1StockLink; }
-			set
-			{
-				if (record.M1StockLink != value)
-				{
-					record.M1StockLink = value;
-					stockAcount = null;
-				}
-			}
+			set { record.M1StockLink = value; }
 		}
 		public GLAccount CosAccount
 		{
-			get
-			{
-				if (cosAccount == null) if (record.M1COSLink != 0) cosAccount = new GLAccount(record.M1COSLink);
-				return cosAccount;
-			}
+			get { return cosAccount = SyncAccount(cosAccount, record.M1COSLink); }
 			set { cosAccount = value; record.M1COSLink = value.ID; }
 		}
 		public GLAccount TaxAccount
 		{
-			get
-			{
-				if (taxAccount == null) if (record.M1TaxLink != 0) taxAccount = new GLAccount(record.M1TaxLink);
-				return taxAccount;
-			}
+			get { return taxAccount = SyncAccount(taxAccount, record.M1TaxLink); }
 			set { taxAccount = value; record.M1TaxLink = value.ID; }
 		}
 		public GLAccount RecoveryAccount
 		{
-			get
-			{
-				if (rcvrAccount == null) if (record.M1RecoveryLink != 0) rcvrAccount = new GLAccount(record.M1RecoveryLink);
-				return rcvrAccount;
-			}
+			get { return rcvrAccount = SyncAccount(rcvrAccount, record.M1RecoveryLink); }
 			set { rcvrAccount = value; record.M1RecoveryLink = value.ID; }
 		}
 
@@ -352,6 +299,19 @@
 			return AsTransactionCode(WIPAccountID, StockAccountID, 0);
 		}
 
+		/// <summary>
+		/// Returns the account that a record link currently names. The cached object is kept while
+		/// its ID equals the link; otherwise the account is loaded, or null is given for a link of 0.
+		/// </summary>
+		private static GLAccount SyncAccount(GLAccount cached, int link)
+		{
+			// An assigned account whose ID is still 0 matches a link of 0 and is returned as is.
+			if (cached != null && cached.ID == link) return cached;
+
+			if (link == 0) return null;
+			return new GLAccount(link);
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Doubles single quotes so the code fits inside a quoted criteria literal; for
